Switching the socket server address at runtime is not supported. Assigning the static URL after startup leaves the host route on the old server's address and adds none for the new one. Users need one call that safely moves the connection and its route to a new server.

The constructor calls SetApiServerRouting, which resolves SOCKETIO_URL and adds a single-host route (mask 255.255.255.255) through the default route's interface. Connect also reads SOCKETIO_URL, but nothing ties the route to later changes of that field. The field comment says this itself: a new value leaves the route on the old host. If someone assigns a new URL and reconnects, the socket goes to the new server outside the pinned route. The stale /32 route for the old address stays until the finalizer runs DelApiServerRouting, and by then _server_ip still holds the old IP.

The class already has the pieces for a clean switch: Disconnect, DelApiServerRouting, SetApiServerRouting and Connect. I want one method that runs them in the right order. It disconnects first, then removes the route while SOCKETIO_URL still names the old host. That order matters because DelApiServerRouting falls back to resolving SOCKETIO_URL when _server_ip is empty. Only then does it store the new URL, add its route and reconnect. I considered making SOCKETIO_URL a property whose setter reroutes. But it is a public static field that other code may assign or read directly, and a setter cannot await the reconnect, so a separate async method is safer. I also update the field comment to point at the new path.

As for edge cases, a null or empty URL, or one equal to the current value, returns without touching anything. I capture the connected flag before Disconnect, because the Disconnected handler clears it, and I reconnect only if the socket was connected before. After Shutdown the socket is null, so Disconnect and Connect do nothing, but the route still moves. A URL without a scheme resolves fine for routing, since GetServerIpByURL prepends http. However, new Uri in Connect would throw, and Connect swallows that, so callers should pass a full URL. If the new host does not resolve, _server_ip becomes null and no route is added, as at construction.

For example, calling it with the current SOCKETIO_URL string is a no-op today and afterwards. Calling it with a different host while connected leaves no route for the old IP. It adds one route for the new IP with metric 1 and connects to the new URL. A test should check both cases and that a disconnected client stays disconnected.

@@ -16,8 +16,8 @@
         private bool connected = false;
 
         /// <summary>
-        /// Read by both routing methods and by Connect, so changing it after construction leaves
-        /// the route on the old host.
+        /// Read by both routing methods and by Connect, so assigning it directly after construction
+        /// leaves the route on the old host. Use ChangeServerUrl to switch hosts at runtime.
         /// </summary>
         public static String SOCKETIO_URL = "http://www.vpnservice.example:19193/";
 
@@ -235,6 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the connection to a new server URL. Drops the old host route before storing the
+        /// URL, adds the route for the new host, and reconnects only if the socket was connected.
+        /// </summary>
+        public async Task ChangeServerUrl(String url)
+        {
+            if (string.IsNullOrEmpty(url) || url == SOCKETIO_URL)
+                return;
+
+            bool wasConnected = connected;
+            await Disconnect();
+
+            DelApiServerRouting();
+            SOCKETIO_URL = url;
+            SetApiServerRouting();
+
+            if (wasConnected)
+                await Connect();
+        }
+
         public async Task Reconnect()
         {
             await Disconnect();
